When a mail row in the list is reused for another mail, it can keep the previous mail's title, description and time. This happens for every type except scout and player battle, and for those two when their content is missing. Battles with several players also depend on list order: the last entry decides win or loss, and only the last opponent is named.

Every row should describe only its own mail. It should always show that mail's time, with blank title and description where no wording exists. A side wins if any of its players won. Up to three distinct opponents are named, then "+N".

The row's texts are written from inside two type-specific methods, one for scout mail and one for player battles, and each of them sets the time, the title and the description itself. The binding method only calls them for those two mail types. Nothing else in that path touches the three text fields, so for any other type they keep whatever they held before, and the comment above the switch says exactly that.

This matters because a row is not bound to one mail for life. The list view casts a table cell to this class and calls SetData with the entry at an index, so the same cell can probably be given a different mail as the user scrolls. A system mail landing in a cell that last showed a battle then appears under the battle's title, opponent and date. The unread tag and the mark are correct for the new mail while the words belong to the old one, which is worse than showing nothing.

The same leak exists within the two supported types. The scout method returns early when the parsed scout content is null, and the battle method returns early when the content, or either player list, is missing or empty. Both returns happen before the time is written. A battle mail with no defenders therefore keeps the old title and description and also the old time, even though its own CreateTime needs no parsed content at all.

I could clear the three fields at the top of SetData and leave the rest alone. That would fix the stale words, but the responsibility would remain split across three methods, and the time would still be blank for mails that have one. I prefer a single method that starts from two empty strings, lets the type-specific methods replace them, and then writes title, description and time every time. An early return then means "leave the blanks" instead of "leave the last mail's words".

For mail types without wording I keep the title and description blank. I know of no localisation keys for them in this code, and inventing keys would put unknown identifiers in front of players. A blank title with the right time is honest, and wording for another type later only needs another case in that switch. One visible consequence is that any placeholder text the row's layout carries for those types is replaced by blanks as well.

The time moves out of both type methods and keeps the same formatter and the same division by 1000. For scout and battle mail with usable content the displayed time is unchanged. For the other types it now appears as well, which assumes the server fills CreateTime for every mail; that is probably so, but it should be checked against a real inbox.

The second half of the problem is in the battle loops. Each pass over the local side assigns the title and description keys again, so only the last entry counts. Take attackers flagged [win, lose] on the attacking side: the present lines end with the Assault_Defeated keys. Reverse the list to [lose, win] and the same battle ends with Assault_Win. The order of a list should not decide whether the player is told they won.

I replace that with one flag that is true when any entry on the local side is a winner, and pick the keys once after the loop. Both orders above then give Assault_Win. Requiring every entry to win would also be independent of order, but it would tell a side with a winning player that it lost. Lists whose entries all agree, and lists with one entry, select the same keys as today, on attack and on defence alike.

The opponent's name has the same flaw, because the loop over the other side overwrites the name on every pass. With defenders Ann, Bob and Cid the description today mentions only Cid. With the new lines it receives "Ann, Bob, Cid". With five distinct names A to E it receives "A, B, C +2", because the description is a short summary and an unbounded list of names would soon overwhelm it.

Names are collected in list order, and a repeated name is kept once, since the same player may hold more than one entry and "Ann, Ann" reads like a mistake. The count after the plus sign is taken from the distinct names, so it does not count those repeats. Two different opponents sharing one name would collapse into one, but player names are probably unique in the game. Empty names are skipped so no bare separator appears; a lone opponent with an empty name still yields an empty string, as it does now.

I avoid a shared helper that takes a whole player list. The two lists are iterated with var, and their element type is not something I want to assume is identical. Keeping separate loops on each side and passing only the name string to the collecting helper sidesteps that, and it leaves the attack and defence branches easy to compare.

The scout method gets simpler along the way. The four localisation keys for the description stay as they are and are chosen by the same two flags, but only the key is chosen in each branch, and the player name is filled in once at the end. Scout mail with content therefore produces the same title and description as before. The null checks on the stored mail go away in both methods, because they are reached only after SetData has already dereferenced it.

From the outside, SetData keeps its signature, and the selection reset, unread tag and mark toggle ahead of the text step are untouched, so the list view's call and its subscription to OnEditMailCell need nothing new. The header comment needs to change because it says that only scout and battle rows are filled in, and the remarks about texts being left unchanged and the last entry winning need to go for the same reason.

Tests should bind one cell twice. First a player battle, then a system mail: title and description must be empty and the time must come from the second mail. The same sequence with a scout mail lacking content, and with a battle whose defender list is empty, must also leave nothing behind. For battles, I would pin both orders of a mixed local side, one opponent, three opponents, five opponents and a repeated name, each from the attacking and the defending side.

@@ -1,12 +1,14 @@
 /*
  * A table-view row that shows one mail. SetData stores the ProtoMailInfo, parses it, and clears
- * selection. It then shows the unread tag and mark state, and fills title, description and time
- * for scout and player-battle mail. While enabled, the cell listens to static events from
+ * selection. It then shows the unread tag and mark state, and always writes title, description
+ * and time; title and description are blank for mail other than scout and player-battle mail.
+ * While enabled, the cell listens to static events from
  * MailListView and MailManager. The mark toggle and the first tap on an unread mail save the local
  * record through MailManager.SaveMail and send a notify to the server. In edit mode, a tap or the
  * select toggle raises OnEditMailCell instead of opening a report.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
@@ -64,6 +66,17 @@
         /// opening a report or marking the mail read.
         /// </summary>
         private bool _onEditMailFlag;
+
+        /// <summary>
+        /// Most opponent names a battle description spells out; the rest are shown as a count to
+        /// keep the description short.
+        /// </summary>
+        private const int MaxOpponentNames = 3;
+
+        /// <summary>
+        /// Placed between opponent names in a battle description.
+        /// </summary>
+        private const String OpponentSeparator = ", ";
         
         /// <summary>
         /// Each subscription here has a matching removal in OnDisable, so a disabled cell stops
@@ -183,109 +196,146 @@
             }
         }
 
-        private void ScoutHandle()
-        {
-            // Without parsed scout content, the texts keep whatever values they already hold.
-            if (_mailInfo == null || _mailInfo.ScoutContent == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The only place that writes the three texts. A cell can be bound to another mail, so every
+        /// call sets all of them and nothing of the previous mail remains.
+        /// </summary>
+        private void RefreshText()
+        {
+            // Mail types without wording, and mail whose content is missing, keep these blanks.
+            String title = String.Empty;
+            String desc = String.Empty;
+            switch (_mailInfo.MailType)
+            {
+                case MailType.Scout:
+                    ScoutHandle(ref title, ref desc);
+                    break;
+                case MailType.BattlePlayer:
+                    PlayerBattleHandle(ref title, ref desc);
+                    break;
+            }
+
+            NameText.text = title;
+            InfoText.text = desc;
             // CreateTime is integer-divided by 1000 before formatting, so 1,700,999 and 1,700,000
             // give the same value.
             TimeText.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_mailInfo.CreateTime / 1000);
+        }
+
+        private void ScoutHandle(ref String title, ref String desc)
+        {
+            // Without parsed scout content there is nothing to describe.
+            if (_mailInfo.ScoutContent == null)
+            {
+                return;
+            }
 
             // IsScouted selects the wording for being scouted over scouting, IsResourceField
             // selects the resource-field variant, and each description gets PlayerName.
+            String descKey;
             if (_mailInfo.ScoutContent.IsScouted)
             {
-                NameText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
-                if (_mailInfo.ScoutContent.IsResourceField)
-                {
-                    InfoText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted_Resource_Des", _mailInfo.ScoutContent.PlayerName);
-                }
-                else
-                {
-                    InfoText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted_Des", _mailInfo.ScoutContent.PlayerName);
-                }
+                title = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
+                descKey = _mailInfo.ScoutContent.IsResourceField
+                    ? "IDS_Name_Mail_Combat_Be_Scouted_Resource_Des"
+                    : "IDS_Name_Mail_Combat_Be_Scouted_Des";
             }
             else
             {
-                NameText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Scout_Success");
-                if (_mailInfo.ScoutContent.IsResourceField)
-                {
-                    InfoText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Scout_Resource_Des", _mailInfo.ScoutContent.PlayerName);
-                }
-                else
-                {
-                    InfoText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Scout_Des", _mailInfo.ScoutContent.PlayerName);
-                }
-            }
-        }
-
-        private void PlayerBattleHandle()
-        {
-            // Both sides need at least one player; otherwise the row's texts are left unchanged.
-            if (_mailInfo == null || _mailInfo.BattleContent == null || _mailInfo.BattleContent.AttPlayer == null || _mailInfo.BattleContent.DefPlayer == null || _mailInfo.BattleContent.AttPlayer.Count <= 0 || _mailInfo.BattleContent.DefPlayer.Count <= 0)
+                title = LangUtil.GetString("IDS_Name_Mail_Combat_Scout_Success");
+                descKey = _mailInfo.ScoutContent.IsResourceField
+                    ? "IDS_Name_Mail_Combat_Scout_Resource_Des"
+                    : "IDS_Name_Mail_Combat_Scout_Des";
+            }
+
+            desc = LangUtil.GetString(descKey, _mailInfo.ScoutContent.PlayerName);
+        }
+
+        private void PlayerBattleHandle(ref String title, ref String desc)
+        {
+            // Both sides need at least one player; otherwise there is no battle to describe.
+            if (_mailInfo.BattleContent == null
+                || _mailInfo.BattleContent.AttPlayer == null
+                || _mailInfo.BattleContent.DefPlayer == null
+                || _mailInfo.BattleContent.AttPlayer.Count <= 0
+                || _mailInfo.BattleContent.DefPlayer.Count <= 0)
             {
                 return;
             }
 
-            TimeText.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_mailInfo.CreateTime / 1000);
-
-            String playerName = String.Empty;
-            String titleKey = String.Empty;
-            String descKey = String.Empty;
-            // The keys come from the local side's list and the name from the other side's. Every
-            // iteration overwrites them, so the last entry wins. For example, attackers [win,
-            // lose] give Assault_Defeated.
+            bool isWin = false;
+            List<String> opponents = new List<String>();
+            String titleKey;
+            String descKey;
+            // The outcome comes from the local side's list and the names from the other side's. One
+            // winning entry makes the whole side the winner, whatever the order. For example,
+            // attackers [win, lose] and [lose, win] both give Assault_Win.
             if (_mailInfo.SelfAttackSide())
             {
                 foreach (var player in _mailInfo.BattleContent.AttPlayer)
                 {
-                    if (player.IsWin)
-                    {
-                        titleKey = "UI_Mail_List_Title_Assault_Win"; // 进攻成功
-                        descKey = "UI_Mail_List_Desc_Assault_Win";    // 成功抢夺xx资源
-                    }
-                    else
-                    {
-                        titleKey = "UI_Mail_List_Title_Assault_Defeated";     // 进攻失败
-                        descKey = "UI_Mail_List_Desc_Assault_Defeated";    // 惨遭xx的报复
-                    }
+                    isWin |= player.IsWin;
                 }
 
-                // After the loop, playerName holds the last defender's name.
+                // 进攻成功 / 进攻失败
+                titleKey = isWin ? "UI_Mail_List_Title_Assault_Win" : "UI_Mail_List_Title_Assault_Defeated";
+                // 成功抢夺xx资源 / 惨遭xx的报复
+                descKey = isWin ? "UI_Mail_List_Desc_Assault_Win" : "UI_Mail_List_Desc_Assault_Defeated";
+
                 foreach (var player in _mailInfo.BattleContent.DefPlayer)
                 {
-                    playerName = player.Name;
+                    AddOpponent(opponents, player.Name);
                 }
             }
             else
             {
                 foreach (var player in _mailInfo.BattleContent.DefPlayer)
                 {
-                    if (player.IsWin)
-                    {
-                        titleKey = "UI_Mail_List_Title_Defense_Win";      // 防守成功
-                        descKey = "UI_Mail_List_Desc_Defense_Win";      // 成功抵挡xx的进攻
-                    }
-                    else
-                    {
-                        titleKey = "UI_Mail_List_Title_Defense_Defeated";      // 防守失败
-                        descKey = "UI_Mail_List_Desc_Defense_Defeated";    // 基地被xx攻陷
-                    }
+                    isWin |= player.IsWin;
                 }
+
+                // 防守成功 / 防守失败
+                titleKey = isWin ? "UI_Mail_List_Title_Defense_Win" : "UI_Mail_List_Title_Defense_Defeated";
+                // 成功抵挡xx的进攻 / 基地被xx攻陷
+                descKey = isWin ? "UI_Mail_List_Desc_Defense_Win" : "UI_Mail_List_Desc_Defense_Defeated";
 
                 foreach (var player in _mailInfo.BattleContent.AttPlayer)
                 {
-                    playerName = player.Name;
+                    AddOpponent(opponents, player.Name);
                 }
             }
 
-            NameText.text = LangUtil.GetString(titleKey);
-            // The player name fills the description as it is.
-            InfoText.text = LangUtil.GetString(descKey, playerName);
+            title = LangUtil.GetString(titleKey);
+            desc = LangUtil.GetString(descKey, FormatOpponents(opponents));
+        }
+
+        /// <summary>
+        /// Collects an opponent's name once, in list order. An empty name is skipped because it
+        /// would only leave a bare separator behind.
+        /// </summary>
+        private static void AddOpponent(List<String> opponents, String playerName)
+        {
+            if (!String.IsNullOrEmpty(playerName) && !opponents.Contains(playerName))
+            {
+                opponents.Add(playerName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected names into the text that fills the description. For example, A to E
+        /// give "A, B, C +2", while a single name comes back as it is.
+        /// </summary>
+        private static String FormatOpponents(List<String> opponents)
+        {
+            int shown = Math.Min(opponents.Count, MaxOpponentNames);
+            String text = String.Join(OpponentSeparator, opponents.GetRange(0, shown).ToArray());
+            int hidden = opponents.Count - shown;
+            if (hidden > 0)
+            {
+                text += " +" + hidden;
+            }
+
+            return text;
         }
 
         public void SetData(ProtoMailInfo mailInfo)
@@ -297,17 +347,8 @@
             SelectTog.isOn = false;
             NewTag.gameObject.SetActive(!mailInfo.IsRead);
             MarkTog.isOn = mailInfo.IsMark;
-            // Other mail types only get the tag and toggles updated; their NameText, InfoText and
-            // TimeText keep earlier values.
-            switch (mailInfo.MailType)
-            {
-                case MailType.Scout:
-                    ScoutHandle();
-                    break;
-                case MailType.BattlePlayer:
-                    PlayerBattleHandle();
-                    break;
-            }
+            // Runs for every mail type, so a reused cell never shows the previous mail's texts.
+            RefreshText();
         }
     }
 }
